When someone leaves the activation page and comes back, for example from the second activation page, the page is built again from scratch and the answer they already gave is gone. They have to flip the switch again before they can go on. Nothing outside the page can ask which option is chosen either. Two things are wanted. A page should be able to open with an option already chosen, and other code should be able to read the current choice. Pages built the usual way, with no argument, must look and behave exactly as they do today.

The page offers two switches, IDoSwitch and IDoNotSwitch, that act as a pair of radio buttons. Each Toggled handler enables LoginButton. If the other switch is on, the handler sets the IsRadio marker and switches the other one off. The marker lets the second handler see that the event came from code and return early. OnLoginButtonClicked then reads the two switches directly. If neither is on, it shows "Option not selected" and returns. Otherwise it disables the button and goes either to Activation2Page, when IDoNotSwitch is on, or to App.GoToLogin.

The gap is that the choice lives only inside the two switch controls of one page instance. The second activation page returns here with App.CurrentApp.MainPage = new ActivationPage(), and the app's start-up builds the page the same way. So every return gives a fresh page whose switches carry whatever the markup sets, most likely both off. The parameterless constructor only calls InitializeComponent, so no caller can say "the user already answered". No member reports the answer either, so code that wants to remember it has nothing to read.

I plan two additions. The first is a constructor that takes a nullable bool. True means IDoSwitch is chosen, false means IDoNotSwitch, and null means no choice. The existing parameterless constructor chains to it with null. The second is a read-only SelectedOption property with the same meaning. I use one three-state value for both because the page really has three states: nothing chosen, "I do" and "I do not". A bool? says that directly. An enum would also work, but it would be a new type for a single page. A pair of bools would allow the impossible state of both being on.

I keep the parameterless constructor as an explicit overload rather than giving the new one a default argument. The existing call sites keep compiling either way. But the test harness waits for this page type generically and may need a real parameterless constructor, and chaining with : this(null) keeps one body with InitializeComponent in it.

To preselect, the new constructor sets IsToggled to true on the matching switch after InitializeComponent. I reuse the existing handlers rather than also setting LoginButton.IsEnabled by hand. Setting IsToggled fires Toggled, and IsRadio is still empty at that point. So IDoSwitch_Toggled or IDoNotSwitch_Toggled runs its normal path and enables LoginButton. If the markup happened to start the other switch on, the handler would also switch that one off through the usual marker dance. If the chosen switch is already on, nothing fires and nothing needs to. Null sets nothing, so a plain new ActivationPage() does exactly what it does today.

SelectedOption checks IDoNotSwitch first and returns false, then IDoSwitch and returns true, and otherwise returns null. The order matters. OnLoginButtonClicked today tests IDoNotSwitch.IsToggled first when picking the destination. I want to route the click handler through the property so the page has one definition of "the choice", and that order keeps the outcome the same even in the transient case where both switches are on. The neither-on test becomes SelectedOption == null, which is the same condition as the present pair of negations, so the comment above it stays true. The destination test becomes option == false, which matches the present IDoNotSwitch.IsToggled. I read the property once into a local so the two tests see the same value.

An example with the present lines: a caller can only write new ActivationPage(). The page opens with the switches as the markup leaves them. Pressing the button without touching a switch gives the "Option not selected" alert, and the button stays enabled. With the new lines, new ActivationPage(false) opens with IDoNotSwitch on. IDoNotSwitch_Toggled has already enabled LoginButton and left IDoSwitch off, SelectedOption is false, and one press goes straight to Activation2Page. new ActivationPage(true) likewise leads to App.GoToLogin. new ActivationPage(null) and new ActivationPage() behave as today.

The handlers, the IsRadio marker, the alert text and the navigation targets stay as they are. Nothing is stored, so no saved data is involved. Whether the second activation page should pass false when it returns here is a separate decision for that page. This one only makes it possible.

A test should build the page with true, false and null and check three things each time: SelectedOption reports the same value, exactly one switch is on (none for null), and LoginButton is enabled when a choice was passed. It should also check that after flipping IDoSwitch on, then IDoNotSwitch on, SelectedOption ends up false and IDoSwitch is off. That pins down that the property follows the radio behaviour rather than just the last event.

@@ -14,22 +14,40 @@
         /// change is pending.
         /// </summary>
         string IsRadio = "";
-        public ActivationPage()
+        public ActivationPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with an option already chosen: true turns IDoSwitch on, false turns
+        /// IDoNotSwitch on, and null leaves the switches as the page defines them.
+        /// </summary>
+        public ActivationPage(bool? selectedOption)
         {
             InitializeComponent();
+            // Setting the switch raises its Toggled handler, which enables the login button.
+            if (selectedOption == true)
+            {
+                IDoSwitch.IsToggled = true;
+            }
+            else if (selectedOption == false)
+            {
+                IDoNotSwitch.IsToggled = true;
+            }
         }
 
         async void OnLoginButtonClicked(object sender, EventArgs e)
         {
             // Neither switch is on, so no choice was made, and the button stays enabled for
             // another try.
-            if (!IDoNotSwitch.IsToggled & !IDoSwitch.IsToggled)
+            bool? option = SelectedOption;
+            if (option == null)
             {
                 await DisplayAlert("", "Option not selected", "OK");
                 return;
             }
             (sender as Button).IsEnabled = false;
-            if (IDoNotSwitch.IsToggled)
+            if (option == false)
             {
                 App.CurrentApp.MainPage = new Activation2Page();
             }
@@ -70,5 +88,25 @@
                 IDoNotSwitch.IsToggled = false;
             }
         }
+
+        /// <summary>
+        /// The option currently chosen on the page: false while IDoNotSwitch is on, true while
+        /// IDoSwitch is on, and null while neither switch is on.
+        /// </summary>
+        public bool? SelectedOption
+        {
+            get
+            {
+                if (IDoNotSwitch.IsToggled)
+                {
+                    return false;
+                }
+                if (IDoSwitch.IsToggled)
+                {
+                    return true;
+                }
+                return null;
+            }
+        }
     }
 }
